The discount welfare list trusts whatever paging and selection input it gets. A page number of zero or below goes straight to the query, a page past the end is requested as it stands, and any positive page size is accepted, however large. Pressing delete with nothing ticked still reports success, and every delete sends the user back to the first page.

Show the nearest existing page instead, limit the page size to 1000 rows, ask for a selection when nothing is ticked, and return to the page the user was on, or the last one left.

The list has three pieces of input that come from outside: the page number in the address, the page size in the box and its cookie, and the ticked rows. Each is handled for the ordinary case, and each has a value it lets through without a sensible answer. I want the page to give a reasonable result for all of them, because an administrator reaches these cases with a stale bookmark, a typing slip or a hasty click, not only by doing something strange.

The page number is the weakest. `BindData` takes `DTRequest.GetString("page").ToInt(1)` and hands the result directly to `PageWelfare`. The 1 there only covers text that does not convert, so an address with page=0 or page=-3 passes 0 or -3 on. What the query makes of that is up to the service. It is probably a negative offset and an error from the database, but whatever it is, the list should not be asking for a page that cannot exist.

The other end is a page that is too high. With 21 rows and a page size of 10 there are three pages, and page=9 makes `BindData` ask for page 9 and bind whatever comes back, which is probably no rows at all. `OutPageList` is then told that the current page is 9 out of a total of 21 rows. The user faces an empty table that looks as if the data were gone, although `dt.TotalItems` already holds what is needed to notice the mistake.

So I compute the last page from that total and, if the requested page lies beyond it, set `pageIndex` to the last page and query again. In the example, (21 + 10 - 1) / 10 gives 3, 9 is greater than 3, and page 3 is read and shown, with the pager also told 3. For page=2 nothing changes: 2 is not greater than 3, so there is still a single query with the same arguments as before. An empty list gives 0 from the division, which I raise to 1 so that page 1 remains valid and causes no second query.

An alternative is to count first and then fetch, but I know of no separate count call, and it would charge every normal request for a rare case. Redirecting to the corrected address is another option, but that costs a full round trip where a second query will do. Binding the corrected page in place is the smallest step. It does depend on the total being filled in even when the page has no rows, which still has to be checked in the service. If the total came back as 0 there, the code would fall to page 1, which is still better than a blank table.

There is a trap in the correction itself: it only works if the first query survives. A page number close to the largest int, multiplied by the page size, could overflow if the service does that arithmetic in int. I therefore cap the index at `int.MaxValue / MaxPageSize`, which is 2147483. Multiplied by 1000 that is 2147483000, still inside the range. No realistic list has that many pages, so the cap only affects nonsense, and the last-page check then brings it down to a real page.

The page size has a lower bound but no upper one. `txtPageNum_TextChanged` stores any positive integer, and `GetPageSize` returns any positive integer it finds in the cookie. Typing 500000 therefore asks for half a million rows in one repeater, and the cookie keeps asking for it on later visits. I set the limit at 1000, which is generous for a table of checkboxes and leaves ordinary choices such as 10, 50 or 200 alone.

The limit has to apply in both places. Applying it only when the box changes would leave already stored cookies untouched, and applying it only on reading would store a number the page never honours. With both, typing 5000 stores 1000, and an existing cookie of 5000 makes `GetPageSize` return 1000, where today it returns 5000. I prefer the limit to the default of 10 here, because someone who asks for many rows is better served by 1000 than by 10. A cookie of -5 still gives the default.

I considered answering a bad page size with a message in place of the silent reload. The handler ends in `Response.Redirect`, though, and that also stops any later event in the same postback. If the box and the delete button are both handled in one request, showing a message and returning would let the delete go ahead where today it does not. Keeping the redirect avoids that, and since `BindData` writes the effective size into the box, the user sees 1000 appear. Text that does not parse, including a number too long for an int, is still ignored as now.

In the delete handler the loop removes and logs each ticked row, and then the success message follows unconditionally. With no box ticked, nothing is removed, yet the user reads that the deletion succeeded. I count the rows as they are removed, and a count of zero leads to a request to choose something first. The existing success text is kept for every case where at least one row was ticked, and the log entry per row stays where it is.

Both messages should lead back to the page the user was working on. At present the target is the bare list address, so someone clearing rows on page 3 lands on page 1 each time. The postback probably keeps the query string, as web forms do by default, so the same index helper can read the page there. If a form ever drops it, the result is page 1, which is what happens today.

This is where the last-page check earns its place in daily use. Take the 21 rows again: the user is on page 3, ticks its only row and deletes it. The return address now says page 3, but 20 rows make (20 + 10 - 1) / 10 = 2 pages, so the list shows page 2. Without the check, returning to the same page would produce the empty table I am trying to avoid. The welfare edit page also sends users to the plain list address after saving, and with no page given they still arrive at page 1.

Tests should pin the boundaries: pages 0 and -3 give page 1, page 3 of 21 rows stays at 3, page 9 becomes 3, and an empty list settles on 1. For sizes, 1000 is kept and 1001 becomes 1000, both from the box and from the cookie. For deletion, an empty selection must remove and log nothing and must not claim success, while deleting the only row of the last page must end on the page before it.

@@ -1,8 +1,9 @@
 /*
  * Lists discount welfare entries one page at a time, newest first by createTime, and deletes the
  * rows whose checkbox is ticked. There is no filter, and the page size comes from a cookie written
- * when the page-size box changes, falling back to 10. GetTypeName and GetDiscountStatusName turn
- * stored codes into display text.
+ * when the page-size box changes, falling back to 10 and never above 1000. A page number outside
+ * the list shows the nearest page that exists. GetTypeName and GetDiscountStatusName turn stored
+ * codes into display text.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnums;
@@ -21,6 +22,11 @@
     {
         public string pageCode = "discountWelfare_list";
 
+        // Largest number of rows one page may show, whatever the box or the cookie asks for.
+        private const int MaxPageSize = 1000;
+        // Largest page number passed on; multiplied by MaxPageSize it still fits in an int.
+        private const int MaxPageIndex = int.MaxValue / MaxPageSize;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every request, postbacks included, needs view permission for this page code.
@@ -33,11 +39,21 @@
 
         public void BindData()
         {
-            int pageIndex = DTRequest.GetString("page").ToInt(1);
+            int pageIndex = GetPageIndex();
             int pageSize = GetPageSize(10);
             var whereArr = new Dictionary<string, string>();
             // Passes an empty filter and orders by createTime descending.
-            var dt = new DiscountService().PageWelfare(pageIndex, pageSize, whereArr, "order by createTime desc");
+            var service = new DiscountService();
+            var dt = service.PageWelfare(pageIndex, pageSize, whereArr, "order by createTime desc");
+
+            // A page past the end has nothing to show, so the last page is read instead. This also
+            // covers a delete that has just emptied the last page.
+            int lastPage = GetLastPage(dt.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                dt = service.PageWelfare(pageIndex, pageSize, whereArr, "order by createTime desc");
+            }
 
             this.rptList.DataSource = dt.Items;
             this.rptList.DataBind();
@@ -81,8 +97,10 @@
         protected void btnDelele_Click(object sender, EventArgs e)
         {
             // Deleting needs delete permission. Each ticked row is removed by its hidden id and
-            // logged once, and the success message shows even when no row was ticked.
+            // logged once; when no row was ticked the user is asked to choose one instead of being
+            // told that the delete succeeded.
             ChkAdminLevel(pageCode, ActionEnum.Delete.ToString());
+            int deletedCount = 0;
             for (int i = 0; i < rptList.Items.Count; i++)
             {
                 string _id = ((HiddenField)rptList.Items[i].FindControl("hidId")).Value;
@@ -91,20 +109,30 @@
                 {
                     new DiscountService().Remove(_id);
                     AddAdminLog(ActionEnum.Delete.ToString(), "删除优惠券");
+                    deletedCount++;
                 }
             }
-            JscriptMsg("删除数据成功！", "discountWelfare_list.aspx");
+            // Both messages lead back to the page the user was on; BindData moves to the last page
+            // if that one no longer exists.
+            string listUrl = "discountWelfare_list.aspx?page=" + GetPageIndex();
+            if (deletedCount == 0)
+            {
+                JscriptMsg("请选择要删除的数据！", listUrl);
+                return;
+            }
+            JscriptMsg("删除数据成功！", listUrl);
         }
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
-            // Only a positive integer is stored; the redirect reloads the list so that GetPageSize
-            // reads the new cookie.
+            // Only a positive integer is stored, lowered to MaxPageSize when it is larger; the
+            // redirect reloads the list so that GetPageSize reads the new cookie.
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
                 {
+                    _pagesize = Math.Min(_pagesize, MaxPageSize);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
@@ -112,17 +140,40 @@
         }
 
 
+        //获得当前页码
+        private int GetPageIndex()
+        {
+            // Anything below 1 gives the first page. The upper limit keeps page number times page
+            // size within an int, so BindData can still read the total and find the last page.
+            int _index = DTRequest.GetString("page").ToInt(1);
+            if (_index < 1)
+            {
+                return 1;
+            }
+            return Math.Min(_index, MaxPageIndex);
+        }
+
+        //获得最后一页的页码
+        private static int GetLastPage(long _total_items, int _page_size)
+        {
+            // Rounds up so that a part-filled page counts, and an empty list still has page 1; for
+            // example, 21 rows at 10 per page give 3.
+            long _last = (_total_items + _page_size - 1) / _page_size;
+            return (int)Math.Max(1, _last);
+        }
+
         //获得页面条数
         private int GetPageSize(int _default_size)
         {
             int _size;
-            // Returns the cookie value when it is a positive integer, otherwise the default; for
-            // example, a cookie of -5 gives BindData 10.
+            // Returns the cookie value when it is a positive integer, lowered to MaxPageSize when it
+            // is larger, otherwise the default; for example, a cookie of -5 gives BindData 10 and a
+            // cookie of 5000 gives it 1000.
             if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out _size))
             {
                 if (_size > 0)
                 {
-                    return _size;
+                    return Math.Min(_size, MaxPageSize);
                 }
             }
             return _default_size;
